In the resurrect hint script, every step that moves the player along repeats the same bookkeeping by hand: clear the current highlight, then record what the script waits for next. The order varies from step to step, and the army manager step records the same next stage in two separate branches. A step added or altered later could easily forget one half and leave a stale highlight or a script stuck on the wrong stage. Please make moving to the next stage a single operation used by all these steps. What the player sees, and when the script stops, must stay the same.

The script is a small state machine. A callback checks `_currStage`, calls `_blinkingWidget.reset()`, usually calls `beginBlink` on the next control, and assigns the next `Stage`. Those belong together, because a new stage with the old highlight still blinking would point the player at the wrong control. At present nothing ties the reset to the assignment except that each callback happens to contain both.

The repetition is also uneven. When the army manager form appears, the reset sits at the top and `_currStage = Stage.WaitShowGraveyardTab` is written twice, once before the direct call to `onShowGraveyardTab` and once after blinking `graveyardBtn`. In the graveyard, unit selection and count dialog steps the assignment comes after `beginBlink`; in the resurrect click step there is no `beginBlink` at all. A reader has to compare all of them to see that they do the same thing.

I will add one private method, `_enterStage(Stage next)`, that resets the blink and then sets `_currStage`. Each step that moves forward calls it and then blinks its own control, if it has one. The method carries the rule that the old highlight never outlives its stage, and a callback keeps only what is particular to it: its condition and the control it points at.

I considered letting the method take the control to blink as well, which would fold three lines into one. The controls passed to `beginBlink` here are a button, a unit widget, a blinker and whatever `getOkButton()` returns, and `beginBlink` probably has several overloads or a shared base type behind it. I would have to check that before choosing a parameter type, and the resurrect click step would still need a variant without a control. Keeping `beginBlink` at the call site avoids both questions.

The other candidate is a method that checks the expected stage, resets and returns a bool. It fits the simple callbacks, but the unit selection step also tests `widget.mode` and `CurrentActionType` before it may clear anything. Using such a method there would mean either clearing the highlight on a wrong selection or reading those properties before the stage check. A condition with a side effect is also harder to read than a plain stage comparison, so I leave the conditions as they are.

Two paths do not enter a new stage: the disabled graveyard button and the empty unit list. Today both reset the blink and then call `stop()`. `stop()` probably clears the highlight itself, but I do not want to depend on that, so each of these branches keeps its explicit reset, calls `stop()` and returns. I also do not enter the next stage before these checks, because then `stop()` would run with a stage the script never really reached. The result is that the reset comes after reading `Enabled` or looking up the first unit, rather than before. Neither read should care whether something else is blinking.

Take a form whose `graveyardBtn` has `Enabled` true and `Pressed` true, with one widget in `unitWidgets`. Today the script resets, sets `WaitShowGraveyardTab`, calls `onShowGraveyardTab`, resets again, blinks the unit widget and sets `WaitSelectUnit`. With the new method it enters `WaitShowGraveyardTab`, makes the same call, enters `WaitSelectUnit` and blinks the same widget. Both end with that widget blinking and the stage at `WaitSelectUnit`. If `Enabled` is false instead, both versions reset once, call `stop()` and blink nothing.

One order does change: the stage is now set before `beginBlink` in the steps that used to set it afterwards. That would matter only if `beginBlink` called back into this script synchronously, which is unlikely for something that starts a highlight, though it is worth a quick check. The already open tab shows why setting the stage early is sound there: the direct call to `onShowGraveyardTab` depends on it to pass the stage check. Since both remaining branches need the same stage, I can enter it once before testing `Pressed`, and the comment explaining the order moves with it.

Nothing outside the class has to follow. `GotoManager` obtains the script through `ResurrectUnit.create(quest, questStage)`, and neither that call nor any callback signature changes. The stage names and their order stay too, since the new method only takes an existing value.

A test should pin the sequence of calls on the blinking widget rather than the private stage. The useful cases are the graveyard button disabled, enabled but not pressed, and already pressed, the last with an empty list and with one unit. For each I would check which control ends up blinking or that the script stops. A further case should select a unit whose action is not `Resurrect` and confirm that the unit keeps blinking with no reset, then select a proper one and follow the click through to the OK button.

@@ -53,25 +53,26 @@
             base.onShowArmyManagerForm(form);
             if (_currStage == Stage.WaitShowArmyManager)
             {
-                _blinkingWidget.reset();
                 // A disabled graveyard button leaves no way to reach dead units, so the hint ends
                 // at once.
                 if (!form.graveyardBtn.Enabled)
                 {
+                    _blinkingWidget.reset();
                     stop();
+                    return;
                 }
-                else if (form.graveyardBtn.Pressed)
+
+                // The stage is entered before the branch so that the direct call to
+                // `onShowGraveyardTab` passes its stage check.
+                _enterStage(Stage.WaitShowGraveyardTab);
+                if (form.graveyardBtn.Pressed)
                 {
-                    // The tab is already open, so no tab-show event will come. The stage is set
-                    // first so that the direct call to `onShowGraveyardTab` passes its stage
-                    // check.
-                    _currStage = Stage.WaitShowGraveyardTab;
+                    // The tab is already open, so no tab-show event will come.
                     onShowGraveyardTab(form);
                 }
                 else
                 {
                     _blinkingWidget.beginBlink(form.graveyardBtn);
-                    _currStage = Stage.WaitShowGraveyardTab;
                 }
             }
         }
@@ -81,19 +82,18 @@
             base.onShowGraveyardTab(form);
             if (_currStage == Stage.WaitShowGraveyardTab)
             {
-                _blinkingWidget.reset();
                 // Only the first unit widget is highlighted. An empty list means there is nothing
                 // to resurrect, and the script stops.
                 var unitWidget = System.Linq.Enumerable.FirstOrDefault(form.unitWidgets);
                 if (unitWidget == null)
                 {
+                    _blinkingWidget.reset();
                     stop();
+                    return;
                 }
-                else
-                {
-                    _blinkingWidget.beginBlink(unitWidget);
-                    _currStage = Stage.WaitSelectUnit;
-                }
+
+                _enterStage(Stage.WaitSelectUnit);
+                _blinkingWidget.beginBlink(unitWidget);
             }
         }
 
@@ -105,9 +105,8 @@
             if (_currStage == Stage.WaitSelectUnit && widget.mode == StoreUnitWidget.Mode.Store
                 && form.unitInfoWidget.CurrentActionType == StoreUnitWidget.ActionType.Resurrect)
             {
-                _blinkingWidget.reset();
+                _enterStage(Stage.WaitClickResurrectUnitButton);
                 _blinkingWidget.beginBlink(form.unitInfoWidget.resurrectBlinker);
-                _currStage = Stage.WaitClickResurrectUnitButton;
             }
         }
 
@@ -118,10 +117,9 @@
             // instead of being ignored.
             if (_currStage == Stage.WaitClickResurrectUnitButton)
             {
-                _blinkingWidget.reset();
                 // Nothing blinks during this stage; the next highlight waits for the count dialog
                 // to appear.
-                _currStage = Stage.WaitShowSelectCountDialog;
+                _enterStage(Stage.WaitShowSelectCountDialog);
             }
             else
             {
@@ -134,9 +132,8 @@
             base.onShowSelectCountDialog(form);
             if (_currStage == Stage.WaitShowSelectCountDialog)
             {
-                _blinkingWidget.reset();
+                _enterStage(Stage.WaitCloseSelectCountDialog);
                 _blinkingWidget.beginBlink(form.getOkButton());
-                _currStage = Stage.WaitCloseSelectCountDialog;
             }
         }
 
@@ -154,6 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the script to the next stage. The previous highlight is always cleared, so a
+        /// caller only has to blink the control of the new stage, if there is one.
+        /// </summary>
+        private void _enterStage(Stage next)
+        {
+            _blinkingWidget.reset();
+            _currStage = next;
+        }
+
         protected override void _onStop()
         {
             _currStage = Stage.Unknown;
